A reader who mistypes the password of a protected message and sends the right one before the first answer is back can still end up on an error. Each attempt reports on its own, so the late failure of the first replaces the message the second has just unlocked.

Retyping during a running attempt should work. Within one open message, a failure should reach the reader only if no newer attempt has started and no attempt has unlocked the message since it began. Overtaken failures must still be logged, and a single attempt should behave as it does now.

Every execution of the command that finds a pane starts a retrieval and attaches a continuation to it. That continuation looks only at its own result. If `rmr.Exception` is set, it logs, calls `ds.ConfigureDS` with the exception and then sets `message.State` to `PelleMexState.Exception` on the UI thread. Nothing in that branch asks whether another attempt has begun or finished in the meantime.

The reading view executes this command with whatever the password box holds, so a second click while the first retrieval is running is an ordinary thing to do. It is also the natural reaction to noticing a typo. Retrievals probably go over the network, so I can't assume they complete in the order they start.

Take a wrong password sent first and the right one sent second, with the second answer arriving first. Under the present lines the second continuation stores the password and unlocks the message. Then the first continuation arrives with its exception, configures the pane with it and moves the state to `Exception`. The reader had the message open and loses it to an error about a password they already corrected.

The reverse order is milder but still wrong. If the first failure arrives while the second attempt is running, the pane shows an error that the pending result may contradict a moment later. There is also the case where the right password goes first and a stray second click sends a wrong one: the message unlocks, then the second failure covers it.

What I want is a notion of which attempt is current. A single counter is enough. Starting an attempt increments it and keeps the resulting number, and a success increments it once more. A failure is shown only while its own number still equals the counter. In the first example the attempts get 1 and 2, the success moves the counter to 3, and the late failure carrying 1 is logged and goes no further. In the stray click case the success of attempt 1 also moves the counter to 3, so the failure carrying 2 stays quiet too.

The obvious alternative is to refuse a second execution while one is running. It is simpler, but it throws away exactly the input that matters: the corrected password would be ignored without a word, and the reader would then be shown the failure of the typo. A plain flag saying that the message has been unlocked is another option, but it would hide every later failure, including one from an attempt made long after the unlock. With the counter, a fresh attempt always takes a fresh number, so its failure is visible again.

I don't filter successes. If an older attempt succeeds after a newer one has started, its password was right and the message should open, so the success path keeps its work and order. The only addition there is the increment, placed before the password is stored, so that failures still on their way are outdated as early as possible.

The number has to be taken only once a pane has been found. An execution that finds no pane retrieves nothing, and if it moved the counter anyway it would silence a running attempt without putting any result in its place. That is why the increment belongs inside the `form != null` block and not at the top of the method.

Threads need some care. The command is executed from the view, while continuations may run elsewhere, so the counter goes through `Interlocked` for both changes and reads. The state change is queued separately from the first check, so I check again inside the UI callback. A success that lands between the two then keeps its unlocked state. A small window remains around `ConfigureDS`, because an attempt can become outdated while that call is in progress. I don't want a lock around it: the call may itself wait for the UI thread, and a click waiting for the same lock could then hang the window.

The counter lives in the command instance, and each view model is given its own command, so attempts are compared within one open message only. Two windows showing the same message count separately, and a failure pending in one is not outdated by an unlock in the other. Covering that would need state shared by message GUID, which is a larger step than this need calls for. It also remains to be checked that the retriever copes with two overlapping calls for one view model, but such calls already happen today.

A test should hold the retrieval tasks open and complete them in a chosen order. Wrong then right, with the right one finishing first, must leave the state unlocked and still log the failure. Right then wrong, with the right one finishing first, must do the same. Two wrong passwords must show only the second failure, since only number 2 matches the counter. A single wrong password must still configure the pane and reach the `Exception` state, and so must a wrong one sent after an earlier unlock has completed.

@@ -1,9 +1,11 @@
 /*
  * Finds the open pellemex pane whose message GUID matches, then retrieves the message using the
- * command parameter as the password. Retrieval runs as a task. On failure its continuation logs
- * the error, configures the pane with the exception and sets the view model to the Exception
- * state. On success it stores the password in encrypted form, then on the UI thread unlocks the
- * message, updates the other open instances and assigns attachment and e-signature commands again.
+ * command parameter as the password. Retrieval runs as a task, and a new attempt may start while
+ * an older one is still running. On failure its continuation logs the error and, unless a newer
+ * attempt or an unlock has overtaken it, configures the pane with the exception and sets the view
+ * model to the Exception state. On success it stores the password in encrypted form, then on the
+ * UI thread unlocks the message, updates the other open instances and assigns attachment and
+ * e-signature commands again.
  */
 using torvelia.Client.ToolbarUi;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -14,6 +16,7 @@
 using galvadex.client.OL.OutlookToolbar.Wpf;
 using NLog;
 using System.Linq;
+using System.Threading;
 using galvadex.Client.COMAddin.OL.Implementation.Utilities;
 
 namespace galvadex.Client.COMAddin.OL.Implementation.PelleMex
@@ -30,10 +33,42 @@
         /// Static, so every instance of this command shares one MessageRetriever.
         /// </summary>
         private static MessageRetriever retriever = new MessageRetriever();
+        /// <summary>
+        /// Number of the attempt whose failure may still be shown. It moves on when an attempt
+        /// starts and when one succeeds. Continuations may run off the UI thread, so it is only
+        /// accessed through Interlocked.
+        /// </summary>
+        private int currentAttempt;
 
         public RetrieveFyeoCommand(SecureMessageViewModel message)
         {
             this.message = message;
+        }
+
+        /// <summary>
+        /// Starts a new unlock attempt and returns its number. Attempts started earlier are
+        /// overtaken from here on.
+        /// </summary>
+        private int BeginAttempt()
+        {
+            return Interlocked.Increment(ref currentAttempt);
+        }
+
+        /// <summary>
+        /// Marks every attempt started so far as overtaken, because the message is unlocked.
+        /// Attempts started later are not affected.
+        /// </summary>
+        private void OvertakeAttempts()
+        {
+            Interlocked.Increment(ref currentAttempt);
+        }
+
+        /// <summary>
+        /// True while neither a newer attempt nor an unlock has overtaken the given attempt.
+        /// </summary>
+        private bool IsCurrentAttempt(int attempt)
+        {
+            return Interlocked.CompareExchange(ref currentAttempt, 0, 0) == attempt;
         }
 
         public override void OnExecute(object parameter)
@@ -50,6 +85,9 @@
             if (form != null)
             {
                 var ds = (Panes.WpfPelleMexControl)form;
+                // Taken only when a retrieval is about to start, so that executing without a
+                // matching pane does not silence an attempt that is still running.
+                var attempt = BeginAttempt();
                 using (CComContainer ctr = new CComContainer())
                 { 
                     // The continuation may run off the UI thread, so view-model changes below are
@@ -62,15 +100,30 @@
                         {
                             logger.Error(rmr.Exception, "FYEO didn't unlock...");
 
+                            // The user has already retyped the password or the message is open,
+                            // so this failure no longer matters to them.
+                            if (!IsCurrentAttempt(attempt))
+                            {
+                                return;
+                            }
+
                             ds.ConfigureDS(rmr.Exception);
 
                             AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
                             {
-                                message.State = PelleMexState.Exception;
+                                // Checked again, as the attempt may be overtaken before this runs.
+                                if (IsCurrentAttempt(attempt))
+                                {
+                                    message.State = PelleMexState.Exception;
+                                }
                             });
 
                             return;
                         }
+
+                        // Failures of attempts that are still running must not cover the
+                        // unlocked message.
+                        OvertakeAttempts();
 
                         //save our FYEO password for while the message is open.
                         message.Options.FyeoUnlockPassword = CCryptoEngine.Encrypt(passwd);
